The stress button always runs exactly 500 inserts into TestTable and then says nothing. The results box is left as it was. There is no count of how many inserts succeeded and no timing. If TestTable is missing or the parser rejects the statement, the exception escapes the click handler instead of being shown the way the Run button shows errors.

I want to choose the number of rows from the form, with 500 as the default. After the run, the results box should report how many inserts ran, how many failed, the total time, and any error that stopped the run part-way.

Today btnStress_Click builds one fixed insert statement and calls m_runner.ExecuteQuery on it in a loop that runs 500 times. The RowSet each call returns is discarded. The number 500 appears three times: in the loop bound, in the comment above the loop, and in the button caption "Insert 500 Rows In TestTable". Nothing is written to QueryResults. So after pressing the button, whatever the last query left in the box is still there, and nothing tells the user whether the inserts worked.

That makes the button a poor stress tool. To measure how the data file copes with more rows, the user has to change the code and rebuild. Even after a successful run there is no timing. RunQuery_Click already measures ExecuteQuery with DateTime.Now and shows "Total Time:", so the form clearly values that figure. The stress path is the one place where timing matters most, and it has none.

Failures are also handled inconsistently. RunQuery_Click catches SQLParserException, SchemaException and RowSetException and writes their Message into QueryResults. btnStress_Click catches nothing. If TestTable has not been created, ExecuteQuery probably throws a SchemaException or returns a non-success message. In the first case the exception leaves the handler and reaches the WinForms unhandled-exception path. In the second case the failure is silently ignored 500 times.

For the count I will add a NumericUpDown with a small right-aligned label, the same way label1 sits beside EnterQuery. The top row has room for it: Quit ends at x=280 and btnCreateTestTable starts at x=472. The label goes at (312,16) with width 80, and the up-down at (400,14) with width 64, so it ends at 464. The control gets Minimum 1, Maximum 100000 and Value 500. The default therefore matches today's behaviour exactly, and zero, which would make the button do nothing, cannot be chosen.

A NumericUpDown in designer-style code needs the ISupportInitialize BeginInit/EndInit pair around the layout. I will cast it the way generated code does and put the calls next to SuspendLayout and ResumeLayout. The decimal properties are set with the new System.Decimal(new int[] {...}) form the designer emits, so the region still looks generated. The caption drops the hard-coded 500 and becomes "Insert Rows In TestTable", because the number now lives in the control. New controls get TabIndex 10 and 11, which no existing control uses.

I considered a plain TextBox with int.Parse. The up-down control makes the bounds part of the control and removes a parse-error path. A fixed set of buttons for 100, 500 and 5000 was another option, but it clutters a form that already has seven buttons.

For reporting I judge success by the rule RunQuery_Click already uses: a result whose Message is not exactly "Command successful." counts as a failure. Insert results probably use the same text, since the Run button treats every statement that way. The loop counts calls that returned and how many of them failed. I wrap it in a try with the same three catch clauses RunQuery_Click has. An exception stops the run, and the box then reports how many inserts had already run and failed, followed by the exception message. I stop rather than continue, because an exception such as a missing table will repeat on every iteration and would only slow the form down. Whether the run ends normally or not, "Total Time:" with the elapsed span is appended, using the same "\r\n\r\nTotal Time: " text RunQuery_Click writes. Any exception type outside those three still escapes, as it does from RunQuery_Click.

Two examples. With TestTable created and the up-down left at 500, the present code inserts 500 rows and leaves the results box unchanged. The new code inserts the same 500 rows and shows "500 inserts run, 0 failed." and then the total time. With no TestTable, suppose the first ExecuteQuery throws a SchemaException. The present code lets it escape the handler. The new code shows "0 inserts run, 0 failed, then stopped: " followed by the schema message and the time. If instead every call returns an error message, the new code shows "500 inserts run, 500 failed.".

The comment above the loop currently says the results are ignored. That will no longer be true, so I will rewrite it to describe the counting and the stop-on-exception rule. Nothing outside the form refers to these controls. The Query constructor signature that StartUp uses to open the form stays the same, so the startup path is unaffected.

To check the change, I would confirm that the default of 500 still inserts 500 rows. Setting 1 should insert a single row and report "1 inserts run, 0 failed.". Pressing the button before creating TestTable should put a message in the results box instead of raising an unhandled exception. The up-down should refuse values below 1 and above 100000.

@@ -33,6 +33,8 @@
 		private string m_FilePath;
 		private string m_FileName;
 		private System.Windows.Forms.Button btnCreateTestTable;
+		private System.Windows.Forms.Label lblStressRows;
+		private System.Windows.Forms.NumericUpDown numStressRows;
 		private System.ComponentModel.Container components = null;
 
 		public Query(SchemaTree st, DBRunner runner)
@@ -83,6 +85,9 @@
 			this.btnNew = new System.Windows.Forms.Button();
 			this.EnterQuery = new System.Windows.Forms.TextBox();
 			this.btnCreateTestTable = new System.Windows.Forms.Button();
+			this.lblStressRows = new System.Windows.Forms.Label();
+			this.numStressRows = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numStressRows)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// chkDisplay
@@ -101,7 +106,7 @@
 			this.btnStress.Name = "btnStress";
 			this.btnStress.Size = new System.Drawing.Size(128, 32);
 			this.btnStress.TabIndex = 7;
-			this.btnStress.Text = "Insert 500 Rows In TestTable";
+			this.btnStress.Text = "Insert Rows In TestTable";
 			this.btnStress.Click += new System.EventHandler(this.btnStress_Click);
 			// 
 			// Quit
@@ -188,10 +193,31 @@
 			this.btnCreateTestTable.Text = "Create TestTable";
 			this.btnCreateTestTable.Click += new System.EventHandler(this.btnCreateTestTable_Click);
 			// 
+			// lblStressRows
+			// 
+			this.lblStressRows.Location = new System.Drawing.Point(312, 16);
+			this.lblStressRows.Name = "lblStressRows";
+			this.lblStressRows.Size = new System.Drawing.Size(80, 16);
+			this.lblStressRows.TabIndex = 10;
+			this.lblStressRows.Text = "Stress rows:";
+			this.lblStressRows.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// numStressRows
+			// 
+			this.numStressRows.Location = new System.Drawing.Point(400, 14);
+			this.numStressRows.Maximum = new System.Decimal(new int[] {100000, 0, 0, 0});
+			this.numStressRows.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numStressRows.Name = "numStressRows";
+			this.numStressRows.Size = new System.Drawing.Size(64, 20);
+			this.numStressRows.TabIndex = 11;
+			this.numStressRows.Value = new System.Decimal(new int[] {500, 0, 0, 0});
+			// 
 			// Query
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(744, 493);
+			this.Controls.Add(this.numStressRows);
+			this.Controls.Add(this.lblStressRows);
 			this.Controls.Add(this.btnCreateTestTable);
 			this.Controls.Add(this.btnParse);
 			this.Controls.Add(this.chkDisplay);
@@ -208,6 +234,7 @@
 			this.Name = "Query";
 			this.Text = "Query";
 			this.Load += new System.EventHandler(this.Query_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numStressRows)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -340,12 +367,43 @@
 		{
 			string stmt = "insert into TestTable(id, name) values(0, 'Stress Test - Stress Test - Stress Test')";
 
-			// Inserts the same row 500 times and ignores each result. TestTable must already
-			// exist.
-			for (int i = 0; i < 500; i++)
-			{
-				m_runner.ExecuteQuery(stmt);
-			}
+			int numInserts = (int)numStressRows.Value;
+			int numRun = 0;
+			int numFailed = 0;
+			DateTime begin = DateTime.Now;
+
+			// Inserts the same row the chosen number of times. TestTable must already exist.
+			// A result message other than "Command successful." counts as a failure; a parser,
+			// schema or row set exception stops the run.
+			try
+			{
+				for (int i = 0; i < numInserts; i++)
+				{
+					RowSet results = m_runner.ExecuteQuery(stmt);
+					numRun++;
+
+					if (results.Message != "Command successful.")
+					{
+						numFailed++;
+					}
+				}
+
+				QueryResults.Text = numRun + " inserts run, " + numFailed + " failed.";
+			}
+			catch (SQLParserException sqle)
+			{
+				QueryResults.Text = numRun + " inserts run, " + numFailed + " failed, then stopped: " + sqle.Message;
+			}
+			catch (SchemaException se)
+			{
+				QueryResults.Text = numRun + " inserts run, " + numFailed + " failed, then stopped: " + se.Message;
+			}
+			catch (RowSetException rse)
+			{
+				QueryResults.Text = numRun + " inserts run, " + numFailed + " failed, then stopped: " + rse.Message;
+			}
+
+			QueryResults.Text += "\r\n\r\nTotal Time: " + (DateTime.Now - begin);
 		}
 
 		private void btnParse_Click(object sender, System.EventArgs e)
